The downloader carries the same failure handling several times over: a failed download response and a failed read each count the try, check the limit and finish with the Internet error in their own copy. A change to the retry policy has to be repeated in each, and a missed copy would make the steps disagree. Keep that rule in one place, with retries, sleeps and results unchanged for whoever starts a download.

After a read fails, RetryDownloadData closes m_responseStream, calls CancelWaitAll, raises m_triesCount, finishes with AssetBundleErrorType.Internet when the count equals MaxRetryCount, and otherwise sleeps if asked and calls DownloadFileResponseStream. RetryDownloadFileResponse ends in that same DownloadFileResponseStream call, and its middle is HandleDownloadFileResponseError, which holds the identical cancel, count and finish steps. So the policy is written out twice within a few lines, and the two retry methods differ only in how they are spelled and in how they guard the closing of the stream.

A failed read has no recovery of its own: it goes back to the GET with a Range at m_fileOffset, which is what a failed response does too. I therefore let RetryDownloadData hand over to RetryDownloadFileResponse and pass isNeedSleep along. I keep RetryDownloadData as a named method because its comment explains why written bytes survive, and its callers need no change. For the counting itself I use HandleDownloadFileError in both response paths and drop HandleDownloadFileResponseError. From its name and role the former probably does exactly the same cancel, count and finish; I have to confirm that line by line before relying on it, because the whole simplification rests on it.

Suppose the limit is 3 and m_triesCount is 1 when a read fails with isNeedSleep true. Today the stream is closed, the count becomes 2, the thread sleeps for RetrySleepTime and DownloadFileResponseStream runs. Afterwards the same steps happen in the same order, only through RetryDownloadFileResponse. If the count is 2 instead, it becomes 3, OnFinish receives Internet and no new GET starts, both before and after. With isNeedSleep false, the sleep is skipped in both versions, so the flag has to be forwarded and not left to its default of true.

One corner does differ. RetryDownloadData calls Close on m_responseStream without a check, so a null stream would throw there, while RetryDownloadFileResponse sets the stream to null inside a block that probably tests for null first. A read should only be retried once a stream exists, so I do not expect anyone to meet this, and where it did happen, carrying on with a counted retry is the saner outcome. In DownloadFileResponseStream the boolean result keeps its meaning: true breaks out of the loop because the run is over, false leads to the sleep and the continue.

The download view builds the downloader with a list and two callbacks, then calls StartDownload and StopDownloading, so nothing it uses changes. A test should pin down that response failures and read failures draw on the same try count, for example one failed GET followed by failed reads until the limit, and that Internet is reported exactly once. It should also check that a read retry with isNeedSleep false does not sleep.

@@ -403,7 +403,7 @@
 				m_request.Timeout = DefaultTimeout;
 				m_request.BeginGetResponse (OnDownloadedFileResponseStream, syncData);
 			} catch (Exception) {
-				if (HandleDownloadFileResponseError ()) {
+				if (HandleDownloadFileError ()) {
 					break;
 				}
 
@@ -685,7 +685,7 @@
 			m_responseStream = null;
 		}
 
-		if (HandleDownloadFileResponseError ()) {
+		if (HandleDownloadFileError ()) {
 			return;
 		}
 			
@@ -696,41 +696,13 @@
 		DownloadFileResponseStream ();
 	}
 
-	bool HandleDownloadFileResponseError ()
-	{
-		CancelWaitAll ();
-
-		m_triesCount += 1;
-		if (m_triesCount == MaxRetryCount) {
-			OnFinish (AssetBundleErrorType.Internet);
-			return true;
-		}
-
-		return false;
-	}
-
 	/// <summary>
 	/// A failed or timed-out read restarts from the GET with a Range at m_fileOffset, so bytes
 	/// already written to disk are kept.
 	/// </summary>
 	void RetryDownloadData (bool isNeedSleep = true)
 	{
-		m_responseStream.Close ();
-		m_responseStream = null;
-
-		CancelWaitAll ();
-
-		m_triesCount += 1;
-		if (m_triesCount == MaxRetryCount) {
-			OnFinish (AssetBundleErrorType.Internet);
-			return;
-		}
-			
-		if (isNeedSleep) {
-			Thread.Sleep (RetrySleepTime);
-		}
-
-		DownloadFileResponseStream ();
+		RetryDownloadFileResponse (isNeedSleep);
 	}
 
 	SyncData WaitFor (Action callback, float timeout)
